Startup modules have no way to influence how Grace behaves. The host factory is created with no configuration at all, and the fallback container built for a null input gets a separate default configuration. A module that needs a different Grace behaviour cannot ask for it, and the two ways of building the container are not guaranteed to agree. Modules should be able to adjust Grace's configuration once, before any container exists, by implementing a public `IGraceConfigurationInitializer` hook. Both the host path and the fallback path should then use that single adjusted configuration.

The module decides in `InitializeHostBuilder` whether Grace owns the container. If no other `IIocModule` sits in the startup module list, it calls `builder.UseServiceProviderFactory(new GraceServiceProviderFactory(null))`. The factory therefore receives no configuration and probably falls back to Grace's defaults. In `ConfigureContainer`, a null input is replaced by `new DependencyInjectionContainer(new InjectionScopeConfiguration())`, a second, independent default configuration. Neither path gives any other startup module a chance to touch Grace's settings before the container is built.

That is a real gap for a module whose whole job is to plug Grace into the host. Each startup module can register exports through `Configure(builder)` in `new_ioc_registration`. Registration happens on a container that already exists, though, and container-wide behaviour is fixed in the configuration object passed to the container's constructor. A module cannot change it through the registration block after the fact. So any module that wants Grace to behave differently from the defaults has no supported place to say so. There is a second problem: the host path and the null-input path build their configurations in two places. They agree today only because both happen to be defaults.

The fix I want is a single configuration object owned by this module. It is built lazily the first time either path needs it, and each startup module that opts in may adjust it. Opting in means implementing a small public interface, `IGraceConfigurationInitializer`, with one method taking the `InjectionScopeConfiguration`. The module walks `StartupModules.Instance.Each` exactly as it already does for `IIocModule` and `IServiceCollectionInitialized`, calls the method on every module that implements the interface, and caches the result in a private field. `InitializeHostBuilder` passes that object to `GraceServiceProviderFactory` instead of null, and the null branch of `ConfigureContainer` builds its fallback container from the same object.

The interface has to be public and has to be named in the task, because other modules implement it. The class itself is internal, but the hook is meant for modules that may live elsewhere. The file has no namespace, and I keep the new type in the same global scope as the class so it sits beside the module that consumes it. I follow the existing interface style (`IHostBuilderInitializer`, `IServiceCollectionInitialized`) with an "Initializer" noun and Russian summary comments like the rest of the file's doc comments.

I considered other shapes. One is to pass a configuration callback through `StartupModuleBase`. That class lives elsewhere and is shared by every module, so touching it is out of scope and would affect every container module, not just Grace. Another is to let modules mutate the configuration inside `new_ioc_registration`. That runs inside `_ioc.container.Configure(...)`, after the `DependencyInjectionContainer` has already been constructed, so it is too late. A third is to export the configuration into the container. It is again too late, and it would leak Grace specifics into ordinary registrations. An opt-in interface checked with `is`, the same pattern `ConfigureContainer`'s caller loop already uses, is the smallest thing that reaches the configuration before construction.

The caching matters for a reason beyond cost. Initializers should run exactly once, so they can safely do things like append to a behaviour list without doubling it. Both paths must also see literally the same object. If `BuildConfiguration` is called a second time, it returns the stored `_configuration` without consulting the modules again. I assign the field only after the loop finishes. If one initializer throws, the exception propagates just as a throwing `Configure` does in `new_ioc_registration`, and a half-built configuration is never stored.

Ordering follows whatever order `StartupModules.Instance.Each` walks, probably the module list order. A later module therefore sees, and can override, what an earlier one set. I state this in the comment without promising more than that the walk order decides.

The replaced case needs care. When another `IIocModule` such as the Autofac module is present, `InitializeHostBuilder` returns early and Grace is not used. Because `BuildConfiguration` is called only after that check, Grace initializers are not consulted at all in that case, which is correct: their settings would have nowhere to go. The comment in the early-return branch should say so, so nobody wonders why their hook never fired. The null-input branch of `ConfigureContainer` is the one other caller. It only runs if something passes null explicitly. If that happens after the host path already built the configuration, it reuses it. Otherwise it builds it there for the first time.

As an example, consider a module list holding this module and a module M that implements the new interface and flips one behaviour flag on the configuration. Today M has no way to do that. The factory gets null, the container comes up with Grace's defaults, and M's intent is lost. With the new lines, `InitializeHostBuilder` calls `BuildConfiguration()`. That creates a fresh `InjectionScopeConfiguration`, hands it to M, stores it, and passes it to `GraceServiceProviderFactory`, so the container the host builds carries M's flag.

A second example is `ConfigureContainer(null)` with the same list. Today it builds a `DependencyInjectionContainer` over a brand-new default configuration that M never saw. With the new lines, it builds the container over the cached `_configuration`, the same instance the host factory received, with M's flag set, and M's method has still been called only once.

Nothing callers rely on changes shape. `GraceContainerModule` keeps its name, interfaces, and public members. `ServiceStartupModule` still adds it with `setup.AddStartupModule<GraceContainerModule>()`, and with no initializers present the configuration is a plain `new InjectionScopeConfiguration()`. That is what the fallback path already used, and presumably what the factory chose for null, so existing startups behave the same. The file's header comment describes the flow from factory to `ConfigureContainer`. It has to mention the shared configuration and the hook, or it would describe the factory as configuration-less. The comment on the null branch also claims "default configuration", which becomes false and must be reworded.

I add `Trace` calls at the start and end of building the configuration, in the same "GraceIoC.…" form as the existing messages. This keeps the startup trace readable: it shows where initializers run relative to `InitializeHostBuilder` and `new_ioc_registration`. They are not a separate logging feature. They just keep the module's own trace sequence complete.

A test should pin down four things. First, with a fake module implementing the interface, its method is called exactly once even when both `InitializeHostBuilder` and `ConfigureContainer(null)` run. Second, the configuration object it received is the one the resulting container was built from. Third, when another `IIocModule` is in the list, the initializer is never called. Fourth, an exception thrown by an initializer surfaces from startup and is not swallowed, and a later attempt runs the initializers again rather than reusing a partial object.

@@ -1,7 +1,10 @@
 /*
  * Plugs Grace into host startup unless another IIocModule appears in the startup module list. When
- * Grace is used, the host gets GraceServiceProviderFactory, and every
- * IServiceCollectionInitialized module receives the built container. On receiving the container,
+ * Grace is used, the module builds one InjectionScopeConfiguration, lets every startup module that
+ * implements IGraceConfigurationInitializer adjust it once, and hands it to
+ * GraceServiceProviderFactory (a null container input falls back to a container over the same
+ * configuration). Every IServiceCollectionInitialized module then receives the built container.
+ * On receiving the container,
  * this module wraps it in GraceContainerAdapter. It then exports itself as IContainerAccess and
  * GraceContainerScope as IContainerScope, and afterwards runs every startup module's Configure
  * against the same registration block.
@@ -19,6 +22,22 @@
 using setti = BELLAREN.AppCommon.Resources.Settings;
 
 /// <summary>
+/// Модуль запуска, которому нужно настроить поведение Grace до создания контейнера
+/// </summary>
+/// <remarks>
+/// Called once, before any container exists, with the configuration that both the host factory
+/// and the fallback container use. Not called when another IIocModule replaces Grace.
+/// </remarks>
+public interface IGraceConfigurationInitializer
+{
+    /// <summary>
+    /// Настройка конфигурации Grace
+    /// </summary>
+    /// <param name="configuration">Конфигурация, общая для всех модулей</param>
+    void InitializeGraceConfiguration(InjectionScopeConfiguration configuration);
+}
+
+/// <summary>
 /// Публичный модуль регистрации интерфейсов для работы с Grace
 /// </summary>
 internal class GraceContainerModule : StartupModuleBase, IHostBuilderInitializer
@@ -27,6 +46,10 @@
     static ILogger _logger = LogManager.Get(setti.GraceIocModule);
 
     private GraceContainerAdapter _ioc;
+
+    // Built on first demand and shared by the host factory and the fallback container, so the
+    // initializers run once and both paths see the same settings.
+    private InjectionScopeConfiguration _configuration;
 
     #region Implement of IoCModuleBase
 
@@ -44,9 +67,10 @@
         #region Создаём дефолтный контейнер, если его нет
         if (input == null)
         {
-            // A null input is replaced by a fresh container with default configuration, so the
-            // type check below passes and Grace builds its own container.
-            input = new DependencyInjectionContainer(new InjectionScopeConfiguration());
+            // A null input is replaced by a fresh container over the shared configuration (the
+            // same instance the host factory receives), so the type check below passes and Grace
+            // builds its own container.
+            input = new DependencyInjectionContainer(BuildConfiguration());
         }
         #endregion
 
@@ -75,10 +99,12 @@
         StartupModules.Instance.Each(startup => replaced |= startup is IIocModule && startup != this, "IIocModule");
         if (replaced)
         {
+            // Grace stands aside, so no IGraceConfigurationInitializer is consulted.
             return;
         }
         //Регистрируем провайдер приложения
-        builder.UseServiceProviderFactory(new GraceServiceProviderFactory(null));
+        // The factory gets the shared configuration, already adjusted by every initializer.
+        builder.UseServiceProviderFactory(new GraceServiceProviderFactory(BuildConfiguration()));
         //Регистрируем провайдер функций BELLAREN
         builder.ConfigureContainer<object>((builderContext, container) =>
         {
@@ -94,6 +120,35 @@
         });
     }
     #endregion
+
+    /// <summary>
+    /// Создание общей конфигурации Grace
+    /// </summary>
+    /// <returns>Конфигурация, настроенная модулями запуска</returns>
+    private InjectionScopeConfiguration BuildConfiguration()
+    {
+        if (_configuration != null)
+        {
+            return _configuration;
+        }
+        _logger.Trace("GraceIoC.BuildConfiguration.start");
+        var configuration = new InjectionScopeConfiguration();
+        // Every startup module that asks for it may adjust Grace's behaviour before any container
+        // exists; modules are visited in the order StartupModules.Each walks them, so a later
+        // module sees and can override what an earlier one set.
+        StartupModules.Instance.Each((startup) =>
+        {
+            if (startup is IGraceConfigurationInitializer initializer)
+            {
+                initializer.InitializeGraceConfiguration(configuration);
+            }
+        }, "IGraceConfigurationInitializer");
+        // Stored only after every initializer succeeded, so a failure never leaves a partial
+        // configuration behind.
+        _configuration = configuration;
+        _logger.Trace("GraceIoC.BuildConfiguration.end");
+        return _configuration;
+    }
 
     /// <summary>
     /// Создание нового модуля Ioc контейнера
